When two valid sidebar feature definitions carry the same id, the sidebar gets two controls and two wrapper entries for what should be a single pane. Nothing then tells them apart by id. Each feature id should yield exactly one control and one wrapper. The first definition should win in both lists, and the order of the remaining panes should not change.

Both public methods ask the store for its valid sidebar definitions and project every element straight into a result: one into an OiRemoteSidebarControl, the other into a HostableControlWrapper built from PaneType.OIRemote, feature.Id and feature.UI.Title. Neither looks at whether an id has already occurred. All these panes share the same pane type, so the id is the only stable thing that separates one sidebar feature from another; the title is display text. A repeated id therefore becomes two panes claiming the same identity. PaneFactory passes both results to AddRange, which keeps duplicates as they come.

Take three definitions in this order: id "notes" titled "Notes", id "tasks" titled "Tasks", and id "notes" titled "My notes". Today the control method returns three controls and the wrapper method three wrappers, two of which carry the id "notes" under different titles. With the new behaviour each method returns two items, "notes" then "tasks", and the "notes" wrapper has the title "Notes". With only "notes" and "tasks" registered, both methods still return two items in the same order, so a configuration without repeated ids gets what it gets now.

The rule has to be identical in both methods. If only the wrappers were reduced, the list of available panes would disagree with the controls that actually exist, and a different choice of winner would put one title in the list and another definition behind the control. So I put the selection in one private method that both projections start from. It also runs before any control is constructed, which matters because filtering the finished controls would mean building a user interface element just to drop it. Making the titles distinct instead would hide the symptom and leave two panes on one id.

For the selection itself I group by feature.Id and take the first element of each group. LINQ to Objects yields groups in the order in which their keys first appear, and elements within a group in source order, so both first-wins and the pane order follow without any sorting. A dedicated distinct-by-key operator would read a little shorter, but it only exists on newer runtimes, and an Office-style task pane probably targets an older one. Ids are compared with their default equality, so if they are strings, "notes" and "Notes" remain two features; I don't want to merge ids that the configuration spells differently. Definitions without any id would fall into one group, though the store's validity check probably rejects those already, which is worth confirming.

The return types and signatures stay, so the AddRange calls compile as before. The comments on both methods promise an item per valid definition, which stops being accurate, so they need to state the one-per-id rule, as does the class description. A test should feed a store with a repeated id and assert the count, the order and the winning title of the wrappers, then check that the control list has the same length. A second case with unique ids should pin that nothing is dropped.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class to construct <see cref="OiRemoteSidebarControl"/>s found in the relevant section of the settings.json.
     /// </summary>
+    /// <remarks>
+    /// Each feature id leads to one control and one wrapper. If an id is registered more than once, the first
+    /// <see cref="FeatureDefinition"/> is used for both, so the two lists always describe the same panes.
+    /// </remarks>
     internal class OiRemoteSidebarFeatureControlFactory
     {
         /// <summary>
@@ -26,21 +30,30 @@
         /// <summary>
         /// Constructs a list of sidebar <see cref="OiRemoteSidebarControl"/>s specified by the webOnly page of settings.json.
         /// </summary>
-        /// <returns>List of <see cref="OiRemoteSidebarControl"/>s based on valid sidebar <see cref="FeatureDefinition"/>s registered at runtime via <see cref="IFeatureDefinitionStore"/>.</returns>
+        /// <returns>List of <see cref="OiRemoteSidebarControl"/>s, one per feature id, based on valid sidebar <see cref="FeatureDefinition"/>s registered at runtime via <see cref="IFeatureDefinitionStore"/>.</returns>
         public IReadOnlyCollection<OiRemoteSidebarControl> CreateOiRemoteSidebarControls() =>
-            _featureDefinitionStore
-                .GetValidSidebarFeatureDefinitions()
+            GetDistinctSidebarFeatureDefinitions()
                 .Select((feature) => new OiRemoteSidebarControl(feature))
                 .ToList();
 
         /// <summary>
         /// Constructs a list of <see cref="HostableControlWrapper"/>s to be used wherever necessary to retrieve a list of sidebar controls without needing the actual instantiation of the controls.
         /// </summary>
-        /// <returns>List of <see cref="HostableControlWrapper"/>s for valid sidebar <see cref="FeatureDefinition"/>s registered at runtime via <see cref="IFeatureDefinitionStore"/>.</returns>
+        /// <returns>List of <see cref="HostableControlWrapper"/>s, one per feature id, for valid sidebar <see cref="FeatureDefinition"/>s registered at runtime via <see cref="IFeatureDefinitionStore"/>.</returns>
         public IReadOnlyCollection<HostableControlWrapper> CreateOiRemoteSidebarControlWrappers() =>
+            GetDistinctSidebarFeatureDefinitions()
+                .Select((feature) => new HostableControlWrapper(new PaneFactory.PaneClassInfo(PaneFactory.PaneType.OIRemote, feature.Id, feature.UI.Title)))
+                .ToList();
+
+        /// <summary>
+        /// Retrieves the valid sidebar <see cref="FeatureDefinition"/>s, keeping only the first one for each feature id.
+        /// The id tells one sidebar pane from another, so a repeated id must not lead to a second control or wrapper.
+        /// </summary>
+        /// <returns>Valid sidebar <see cref="FeatureDefinition"/>s with unique ids, in the order in which the store supplies them.</returns>
+        private IEnumerable<FeatureDefinition> GetDistinctSidebarFeatureDefinitions() =>
             _featureDefinitionStore
                 .GetValidSidebarFeatureDefinitions()
-                .Select((feature) => new HostableControlWrapper(new PaneFactory.PaneClassInfo(PaneFactory.PaneType.OIRemote, feature.Id, feature.UI.Title)))
-                .ToList();
+                .GroupBy((feature) => feature.Id)
+                .Select((featuresWithSameId) => featuresWithSameId.First());
     }
 }
